Clicking a bill number in the per-bill profit report still leaves the summary when the bill fails to load or comes back without lines, so the user lands on a useless page. Keep the summary on screen in both cases, and tell the user when a bill has no lines.

When LoadSaleBillBYID returns false, the handler shows msg and returns. That return only leaves our method. DrillthroughEventArgs is a cancellable event argument whose Cancel starts as false, so the viewer treats the event as accepted and moves on to the target report, which has received none of this bill's data. The user dismisses the failure message and then faces a report that cannot be filled. A successful load with an empty first table has a similar result: the foreach copies nothing, and the target opens with no lines and no explanation.

The event already offers the right tool: setting e.Cancel to true stops the navigation, so the summary simply stays where it is. I prefer that to letting the viewer move and then calling it back, which would render the broken target first, and to binding an empty table after a failure, which would make a failed load look like a real but empty bill. For the empty case I check Rows.Count before DataSetXSD is created and show a message with the same title, buttons and icon as the failed load. Its text names the bill number, because msg is only known to be useful when the load returns false.

Take bill number 1001. If the load returns false with msg "timeout", the present lines show "timeout" and leave Cancel false, so the viewer goes on; the new lines show the same text and set Cancel to true. If the load returns true with zero rows, the present lines say nothing and open the target; the new lines show "销售单 1001 没有商品明细。" and cancel. With one or more rows, neither branch is taken and the copying proceeds as it does now.

FormSaleProfitSumDetail2 derives from this form, so it should pick up the same behaviour without changes of its own. A test should pin down Cancel being true after a failed load and after an empty one, and still false for a bill with one line. The description at the top of the file also has to mention cancelling, since it speaks only of loading and binding.

@@ -2,8 +2,9 @@
  * Shows a per-bill gross-profit report for a date range and lets the user drill from a bill number
  * to that bill's lines. Clicking 查看 loads the summary from the server, copies it into a fresh
  * DataSetSaleProfitSum, resets the viewer and binds the data with two header parameters. The
- * Drillthrough handler loads the chosen bill and binds it to the target report; printing passes
- * the current LocalReport to PrintReport.
+ * Drillthrough handler loads the chosen bill and binds it to the target report, or cancels the
+ * drillthrough when there is no bill to show, so that the summary stays; printing passes the
+ * current LocalReport to PrintReport.
  */
 using System;
 using System.Data;
@@ -98,6 +99,15 @@
                     if (!ClassLibraryOperation.Report.ClassReport.LoadSaleBillBYID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, RPI.Values[0], ref DS, ref msg))
                     {
                         MessageBox.Show(this, msg, "装载销售单失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Returning alone would still let the viewer open the target, without data.
+                        e.Cancel = true;
+                        return;
+                    }
+                    // A bill without lines would open as an empty report, so the summary stays.
+                    if (DS.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show(this, "销售单 " + RPI.Values[0] + " 没有商品明细。", "装载销售单失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        e.Cancel = true;
                         return;
                     }
                     DataSetXSD ds = new DataSetXSD();
